When a device has no working template and no radio is passed in, a T mode to C mode conversion job still goes out with no radio in it. Callers need a way to insist on a radio and get an error instead, while today's behaviour remains the default.

ConvertRadio builds a radio only when WorkingTemplateUuid is neither null nor Guid.Empty. Otherwise convertedRadio stays null, and the summary says plainly that the job is then sent with Radio set to null. That may suit some callers, but one that expects the converted radio to come with the job has no way to say so, and finds out only after the request has gone out.

I want this to be an opt-in setting on the sequence, so I add a boolean property, RequireConvertedRadio, that is false unless set. Throwing unconditionally would break callers that rely on the empty job. The batch operation creates the sequence with its parameterless constructor and in one of its calls passes null for the radio, so it must keep what it gets now. Another parameter on ConvertRadio would probably also have to go into the interface the class implements; a property leaves the signature alone. The price is that code holding only the interface cannot set it.

The check belongs after the attempt to build, not in an else branch of the template test. ConvertTemplateInCPSAndCreateRadio can probably return null as well when the archive gives nothing usable, and the caller's complaint is the same in both cases. I throw LegacyCommonException with ConvertTemplateNotFoundData, whose name fits a missing template; the text users see for it still has to be checked for the archive case. The summary needs to mention both the second route to null and the new setting.

Take a device whose WorkingTemplateUuid is Guid.Empty, with null passed as the radio. At present the job is sent with Radio null, and with the property left false that still happens. With it true, the exception is raised before the job is built. If a radio is passed, the setting has no effect. Tests should pin down those three cases, plus a template whose build returns null, and assert that no conversion request reaches the accessor when the exception is thrown.

@@ -29,8 +29,15 @@
 
 
         /// <summary>
+        /// When true, ConvertRadio refuses to send a job that would carry no radio and throws a
+        /// LegacyCommonException instead. False by default: such a job is sent with Radio set to null.
+        /// </summary>
+        public bool RequireConvertedRadio { get; set; }
+
+        /// <summary>
         /// convertedRadio is still null when none is passed and the device has no working template
-        /// (null or Guid.Empty); the job is then sent with Radio set to null.
+        /// (null or Guid.Empty), or when building from the template yields no radio; the job is then
+        /// sent with Radio set to null, unless RequireConvertedRadio is set.
         /// </summary>
         public RadioConvertionResult ConvertRadio(RadioBase device, Guid? jobContainerGuid, Guid? rwJobContainerUuid, Radio convertedRadio = null)
         {
@@ -39,6 +46,13 @@
                 if (device.WorkingTemplateUuid != null && device.WorkingTemplateUuid != Guid.Empty)
                 {
                     convertedRadio = ConvertTemplateInCPSAndCreateRadio(device);
+                }
+
+                // Checked after the build, so that a template yielding no radio is refused as well
+                // as a device without a template.
+                if (RequireConvertedRadio && convertedRadio == null)
+                {
+                    throw new LegacyCommonException(CommonErrorCode.ConvertTemplateNotFoundData);
                 }
             }
 
